When the task picker fails, the user learns nothing useful. If filling the list throws, the exception escapes and can take the app down. If the add-task screen cannot be created, the app crashes or an empty view is pushed. An error with blank text shows an empty toast, and one arriving just as the screen closes can itself crash.

Each of these should give a short readable message, leave the picker usable, and leave the cause of a failed load or a failed opening in the device log. Successful loads, normal navigation and non-blank error texts must stay as they are.

The most serious weakness is in SetData. It gives RunOnUiThread an async lambda, and that method takes an Action, so the lambda is effectively async void. When the awaited adapter call throws, no task carries the exception back. It is raised on the UI thread's synchronisation context, where nothing in this method can handle it, and the usual result is a crash. The driver cannot help either, because SetData itself returns void and has normally finished by then.

The failure therefore has to be caught inside the lambda, around the await. Making SetData return a task would let the driver decide, but the method is an explicit implementation of IJobAndTaskView, so that would change a contract other screens probably share. Wrapping the outer RunOnUiThread call in a try would look tidy and miss anything thrown after the first suspension. Only a try that encloses the await sees both a synchronous throw from the adapter and a later one.

Take a sequence of three tasks whose second element throws an InvalidOperationException when it is enumerated. Under the present lines the await rethrows it, NotifyDataSetChanged is skipped and the exception leaves the lambda. Under the new lines the catch logs the exception text, the user sees "Could not load the task list", and the lambda ends normally. With three good tasks the path is what it is today: await, then one redraw.

I want the redraw to happen after a failure as well. I don't know how far the adapter gets before it throws; it may have cleared or partly replaced its items. A RecyclerView that is not told about such a change can later fail with an inconsistency error during layout, which would only swap one crash for another. Calling NotifyDataSetChanged either way keeps the rows in step with whatever the adapter holds, and the comment about redrawing only after completion needs rewording to match.

Opening the add-task screen has two distinct ways to fail. The view factory may throw, and that exception currently goes straight through the UI callback. Or it may return null or some other type, in which case the `as TaskAddFragment` cast quietly yields null and Navigation.Push receives a null view with the tag "add_task" and the title "New Task". What navigation does with null still has to be checked, but nothing good can follow, and any exception there would point away from the real cause.

So I separate creation from navigation. A throw from the factory is caught and reported, and a result that is not a TaskAddFragment is reported with the type that actually came back. If the factory returns null, today's code calls Push(null, "add_task", "New Task"); the new code logs "Expected TaskAddFragment but got null", shows "Could not open the New Task screen" and pushes nothing. I leave Push outside the try on purpose. A failure halfway through a navigation change is a different matter, and claiming to have recovered from it would be dishonest.

Both paths need the same two things: a sentence for the user and detail for whoever investigates. A small private helper does this by writing the detail to the Android log and passing the sentence to OnError. I don't want to show exception text in the toast, since it is rarely meaningful to the person holding the phone. Swallowing it entirely would be worse than the crash for diagnosis, so the full exception string goes to the log.

Since these failures now rely on OnError, it has to be dependable itself. At present it checks Activity when it is called but reads Context inside the posted callback. Called from a worker thread as the fragment detaches, it can pass the check and then hand Toast.MakeText a null context. Reading the activity once and using that same reference for both the post and the toast closes the gap. The consequence is that a message raised just before the user leaves still appears, which I think is right. If there is no activity at the time of the call, the message is dropped, as now.

OnError also shows whatever text it is given. An empty string produces a toast with nothing in it; with the new lines it reads "Something went wrong". A text such as "Server unavailable" is shown unchanged, with the same short duration. Whitespace alone counts as blank, because it looks identical on screen.

Tests should pin down a load that throws before its first await and one that throws after it, each giving one message, one redraw and no escaping exception. For the add screen they should cover a throwing factory, a null result and a wrong type, all without a push, plus the ordinary case pushing once with the same tag and title. I leave the loading indicator and the refresh spinner alone, since the driver already has its own calls for them and probably makes those regardless of how the fill ends.

@@ -30,6 +30,7 @@
 using VelraNia.Support.Droid.Fragments;
 using VelraNia.Support.Droid.Navigation;
 using Google.Android.Material.FloatingActionButton;
+using Log = Android.Util.Log;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace VelraNia.Support.Droid.Features.TaskPicker
@@ -37,6 +38,10 @@
     public class TaskPickerFragment : DrivenFragment, ITaskPickerView, SwipeRefreshLayout.IOnRefreshListener, SearchView.IOnQueryTextListener
     {
         private const string SearchHint = "Search Tasks";
+        private const string LogTag = "TaskPicker";
+        private const string DefaultErrorMessage = "Something went wrong";
+        private const string LoadFailedMessage = "Could not load the task list";
+        private const string AddTaskFailedMessage = "Could not open the New Task screen";
 
         private readonly Subject<TaskCode> _taskSelectedSub = new Subject<TaskCode>();
         private readonly Subject<object> _addButtonTapSub = new Subject<object>();
@@ -119,8 +124,20 @@
         public override void OnError(string message)
         {
             // Posted to the UI thread so it can be called from any thread; with a null Activity
-            // the message is dropped.
-            Activity?.RunOnUiThread(() => Toast.MakeText(Context, message, ToastLength.Short).Show());
+            // the message is dropped. The activity is read once, because the fragment may be
+            // detached by the time the posted call runs.
+            var activity = Activity;
+            var text = string.IsNullOrWhiteSpace(message) ? DefaultErrorMessage : message;
+            activity?.RunOnUiThread(() => Toast.MakeText(activity, text, ToastLength.Short).Show());
+        }
+
+        /// <summary>
+        /// Shows the message to the user and keeps the technical detail in the device log.
+        /// </summary>
+        private void ReportFailure(string message, string detail)
+        {
+            Log.Error(LogTag, $"{message}: {detail}");
+            OnError(message);
         }
 
         /**
@@ -135,10 +152,20 @@
         void IJobAndTaskView.SetData<T>(System.Collections.Generic.IEnumerable<T> tasks)
         {
             // Fills the adapter asynchronously on the UI thread and redraws only after the load
-            // has completed.
+            // has ended, whether it succeeded or failed.
             Activity?.RunOnUiThread(async () =>
             {
-                await _adapter.SetData(tasks);
+                try
+                {
+                    await _adapter.SetData(tasks);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this lambda, so an exception leaving it could end the app.
+                    ReportFailure(LoadFailedMessage, ex.ToString());
+                }
+
+                // A failed load may have changed some items, so the rows are redrawn then too.
                 _adapter.NotifyDataSetChanged();
             });
         }
@@ -209,7 +236,24 @@
             Activity?.RunOnUiThread(() =>
             {
                 var taskAddViewParams = new JobTaskAddViewParam(_dataChangedSub);
-                var view = ViewFactory.GetView<IJobTaskAddView<TaskModel>>(taskAddViewParams) as TaskAddFragment;
+                object created;
+                try
+                {
+                    created = ViewFactory.GetView<IJobTaskAddView<TaskModel>>(taskAddViewParams);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(AddTaskFailedMessage, ex.ToString());
+                    return;
+                }
+
+                if (!(created is TaskAddFragment view))
+                {
+                    var actual = created?.GetType().Name ?? "null";
+                    ReportFailure(AddTaskFailedMessage, $"Expected {nameof(TaskAddFragment)} but got {actual}");
+                    return;
+                }
+
                 Navigation.Push(view, "add_task", "New Task");
             });
         }
